The rolling text never comes to rest. Every finished round starts another, so the component cannot be used for a readout that spins for a while and then settles on a chosen result. Calling ChangeResultTextValue while the text is already rolling also starts a second endless loop on the same Text, and the two overwrite each other. I want an inspector setting that limits a run to a number of rounds, and an optional text for the last round to land on. A repeated call should replace the current run. Existing scenes must keep rolling endlessly by default.

ChangeResultTextValue does two jobs at once. It is the public way to get the text rolling, and it is also the callback that its own tween fires on completion. The tween lives only in the local textTween, so once the method returns the component has no hold on it. Nothing counts rounds and no condition guards the callback, which is why the comment above the chain can say that the text rolls indefinitely.

The same structure causes the overlap. If something calls the method in the middle of a round, a new tween is built for the same textToChange while the first one is still running. Each of them has the method as its completion callback, so each renews itself for ever. Two rolls then write the same text, and a third call would add a third. This needs no unusual setup, only a second call to a public method.

I separate starting a run from starting a round. ChangeResultTextValue keeps its name and signature, because other scripts or scene events probably use it, and it becomes the entry point for a run: it kills the tween in progress, resets the count and starts the first round. The format selection moves into a private StartRound, and a private OnRoundComplete decides whether another round follows. Kill without arguments does not complete the tween, so the replaced run does not fire its callback and start one more round.

I could let DOTween repeat the tween with SetLoops, but a looped tween keeps the end value it was created with, and here every round has to draw a fresh one. A new tween per round is right, so the count belongs in the component. For the final text I add one more branch at the head of the existing if chain, with the same DOText arguments as its neighbours. The random branches stay as they are, and so do their ranges.

Take roundsToRoll 3, finalText "7", lowRange 0 and hihgRange 10 in the eOneNumber mode. Under the present lines, round after round lands on a value from 0 to 10, with no last one. Under the new lines roundsStarted is 1 and then 2, both below 3, so those rounds land on random values and continue. At 3 isLastRound becomes true, the text lands on "7", and OnRoundComplete starts nothing more. With roundsToRoll at its default of 0, isLastRound is always false and the rolling is endless as before. With finalText left empty, the third round lands on a random value and rests there.

I settle isLastRound when a round begins, not when it ends. If a script changes roundsToRoll from 0 to 3 during the tenth round, the round in progress finishes, the eleventh is recognised as the last, and it still lands on finalText. Testing the count only on completion would stop on whatever random value happened to be there. OnRoundComplete also clears roundTween before doing anything else, because a finished tween may be recycled by DOTween, and a later Kill through an old reference could hit an unrelated one.

Some behaviour needs stating. startDelay still applies before every round, so a replacing call waits for it again, and the text stays as the killed tween left it until then. The date mode must not pick up finalText, so the new branch excludes eJustDate, and a call in that mode still creates no tween. If a script switches a rolling component to eJustDate and then calls the method, the current round is now cut short, where today it would finish first. That fits the rule that a call replaces the run.

A test should pin down that a limit of 3 gives exactly three rounds and ends on finalText, that a limit of 1 goes straight to it, and that 0 keeps going past any small number of rounds. It should also call ChangeResultTextValue twice in a row and check that only one tween remains active on the text, and call it after a finished run to see the full count start over.

@@ -1,7 +1,8 @@
 /*
  * Fills a UI Text with random numbers using a DOTween text tween, in the format chosen by
  * resultType. Each time the tween finishes it starts again, so the text keeps rolling to new
- * values. The date mode is the exception: Start writes today's day and month with a fixed year
+ * values; a positive roundsToRoll ends the run after that many rounds, on finalText if it is
+ * given. The date mode is the exception: Start writes today's day and month with a fixed year
  * once and never tweens.
  */
 using System;
@@ -23,6 +24,16 @@
 
     public ScrambleMode scrambleMode = ScrambleMode.Numerals;
 
+    // Number of rounds in one run; 0 or less keeps the text rolling without end.
+    public int roundsToRoll = 0;
+    // Text the last round of a limited run lands on. Left empty, that round lands on a random
+    // value like the others.
+    public string finalText;
+
+    private Tweener roundTween;
+    private int roundsStarted;
+    private bool isLastRound;
+
     void Start()
     {
         if (this.resultType == DigitType.eJustDate)
@@ -40,10 +51,29 @@
 
 
 
+    // Starts a new run. A run that is still going is replaced, so only one ever writes the text.
     public void ChangeResultTextValue()
     {
+        if (this.roundTween != null)
+        {
+            this.roundTween.Kill();
+            this.roundTween = null;
+        }
+        this.roundsStarted = 0;
+        this.StartRound();
+    }
+
+    private void StartRound()
+    {
+        this.roundsStarted++;
+        this.isLastRound = this.roundsToRoll > 0 && this.roundsStarted >= this.roundsToRoll;
+
         Tweener textTween = null;
-        if(this.resultType == DigitType.eOneNumber)
+        if (this.isLastRound && this.resultType != DigitType.eJustDate && !string.IsNullOrEmpty(this.finalText))
+        {
+            textTween = this.textToChange.DOText(this.finalText, this.timeToChange, true, this.scrambleMode);
+        }
+        else if(this.resultType == DigitType.eOneNumber)
         {
             // Random.Range with int arguments excludes its upper bound, so the +1 makes hihgRange
             // itself reachable; lowRange 0 and hihgRange 10 give values from 0 to 10.
@@ -65,8 +95,17 @@
             textTween = this.textToChange.DOText(UnityEngine.Random.Range(0, 9) + "" + UnityEngine.Random.Range(1000, 9999) + "." + UnityEngine.Random.Range(0, 9) + UnityEngine.Random.Range(1000, 9999) + ", " + coordinatesSymbol, this.timeToChange, true, this.scrambleMode);
         }
 
-        // On completion this method calls itself, so the text keeps rolling indefinitely, and
+        // On completion OnRoundComplete starts the next round, unless this was the last one.
         // startDelay is applied before every round, not only the first.
-        textTween.OnComplete(new TweenCallback(this.ChangeResultTextValue)).SetDelay(this.startDelay).Play<Tweener>();
+        this.roundTween = textTween.OnComplete(new TweenCallback(this.OnRoundComplete)).SetDelay(this.startDelay).Play<Tweener>();
+    }
+
+    private void OnRoundComplete()
+    {
+        this.roundTween = null;
+        if (!this.isLastRound)
+        {
+            this.StartRound();
+        }
     }
 }
